A PracticeImage can be given values that the dbo.PracticeImages table will refuse. A null imageURL or an occurred date outside the SQL datetime range is accepted without complaint. The problem only shows up later, when changes are submitted, far from the code that set the bad value. Assigning such a value should fail at once with a clear argument error. Valid assignments should behave exactly as they do now.

Both the imageURL and occurred setters store any value that differs from the current one. imageURL is mapped to an NVarChar(MAX) column that is NOT NULL, with CanBeNull=false. occurred is mapped to a DateTime NOT NULL column. The SQL datetime type only covers 1753-01-01 through 9999-12-31 23:59:59.997, while System.DateTime reaches back to year 1. The doc comment on occurred already warns that a new object holds DateTime.MinValue, which lies below that range. Nothing stops a caller from assigning a value that can never be stored. The failure then surfaces at SubmitChanges, where it is hard to trace back to the assignment that caused it.

I want each setter to reject an unstorable value itself. A null imageURL will throw ArgumentNullException. An occurred value outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value will throw ArgumentOutOfRangeException. I will reference SqlDateTime with the global:: qualification the file already uses in its attributes, so no new using line is needed.

I considered changing the default in Initialize so occurred starts inside the range. That would change what a new object reports today, and it would hide the missing assignment instead of exposing it. So the unset default stays DateTime.MinValue. The guard sits inside the existing inequality check, so it does not catch a row that was never assigned. That case keeps the warning in the comment, which I will extend to describe the new rejection.

Placing each check after the equality test matters for the two ways objects are populated without a normal assignment. LINQ to SQL materializes rows through the Storage fields, so loading rows never touches these setters. DataContractSerializer does go through the properties, but it skips the constructor, so the fields start at null and DateTime.MinValue. Deserializing a payload whose imageURL is null or whose occurred is DateTime.MinValue therefore hits the equal-value path and does not throw. A serialized occurred above SqlDateTime.MaxValue, such as DateTime.MaxValue, would now fail to deserialize. Such an object could never have been saved anyway, so I accept that. I am leaving empty strings alone, because the column permits them.

The known caller creates an image, then sets accountid, then occurred = DateTime.Now, then imageURL = src_url. DateTime.Now is inside the range, so that line is unaffected. If src_url is not null, nothing changes there either. Here is an example with new values. Today, setting occurred to new DateTime(1700, 1, 1) raises PropertyChanging and stores the value, and the insert later fails. With the guard it throws ArgumentOutOfRangeException, and no PropertyChanging event fires because the check precedes SendPropertyChanging. Setting imageURL to null on an image whose URL is "a.png" currently stores null; afterwards it throws ArgumentNullException and keeps "a.png".

Tests should cover several cases. The exact bounds 1753-01-01 and SqlDateTime.MaxValue.Value should be accepted. One tick below the lower bound should be rejected. A rejected assignment should leave the field and the events untouched. Deserializing a default-valued object should still succeed.

@@ -95,6 +95,12 @@
         {
             if ((this._imageURL != value))
             {
+                // The column is NOT NULL, so a null path is refused here rather than at
+                // SubmitChanges. An unassigned (null) field is still left alone.
+                if ((value == null))
+                {
+                    throw new System.ArgumentNullException("value", "imageURL maps to a NOT NULL column.");
+                }
                 this.SendPropertyChanging();
                 this._imageURL = value;
                 this.SendPropertyChanged("imageURL");
@@ -104,7 +110,8 @@
 
     /// <summary>
     /// A new object holds DateTime.MinValue here, which lies below the range of the SQL datetime
-    /// column type, so set it before inserting the row.
+    /// column type, so set it before inserting the row. Assigning a value outside that range
+    /// throws ArgumentOutOfRangeException and leaves the current value in place.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_occurred", DbType="DateTime NOT NULL")]
     [global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
@@ -118,6 +125,12 @@
         {
             if ((this._occurred != value))
             {
+                // The SQL datetime type covers less than System.DateTime does.
+                if (((value < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value) 
+                            || (value > global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "occurred must lie within the range of the SQL datetime column type.");
+                }
                 this.SendPropertyChanging();
                 this._occurred = value;
                 this.SendPropertyChanged("occurred");
